Build repeats the same "mesh exists and has vertices and submeshes" condition for the source mesh, for a skinned part's baked copy and for the combined result. The three copies should share one definition, so the empty-geometry rule can't drift between them.

Build currently tests a part's mesh with `!mesh || mesh.vertexCount == 0 || mesh.subMeshCount == 0`. It tests it again after a skinned part is baked, this time with `!mesh.isReadable || mesh.vertexCount == 0 || mesh.subMeshCount == 0`. After CombineMeshes it checks `result.vertexCount == 0` ahead of the submesh-count comparison. All three express one idea: there is no geometry worth using. Each is written out by hand and in a slightly different shape, so a change to what counts as empty would have to be made in three places.

I want a single private predicate next to the other helpers, with a comment naming the three points where it applies, and each condition reduced to a call to it. I keep readability as a separate, explicit test because it only makes sense after baking. The first check runs on a skinned renderer's sharedMesh, which may be non-readable since BakeMesh does not need to read it. Moving isReadable into the predicate would wrongly reject those parts, so I won't do that. In the second check I put `!mesh.isReadable` first, as it is today. Both failures return null anyway, so the order only matters for reading.

For the combined result, the predicate also rejects a null mesh and zero submeshes. The mesh was just created, so it is never null. `subMeshCount != (shared ? 1 : materials.Count)` already catches zero submeshes, because every accepted part adds at least one material. So the outcome is unchanged.

Some examples. A MeshFilter mesh with 0 vertices returns null today via `mesh.vertexCount == 0` and returns null afterwards via the predicate. Get then caches that null for the prefab as before. A skinned part whose baked copy has 12 vertices and 2 submeshes and is readable passes both before and after. A test should pin down that an empty MeshFilter mesh, a missing sharedMesh, and a zero-vertex baked skinned mesh each still make Get return null and cache it. A normal two-material prefab should still produce a mesh with two submeshes.

@@ -79,6 +79,11 @@
             return parts;
         }
 
+        // A mesh has usable geometry only when it exists and has at least one vertex and one
+        // submesh; Build applies this to each source mesh, to a skinned part's baked copy and to
+        // the combined result.
+        private static bool HasGeometry(Mesh mesh) { return mesh && mesh.vertexCount > 0 && mesh.subMeshCount > 0; }
+
         private static OrbMiniature Build(GameObject prefab)
         {
             HashSet<Renderer> parts = SelectParts(prefab); if (parts.Count == 0) return null;
@@ -93,7 +98,7 @@
                 {
                     SkinnedMeshRenderer skinned = renderer as SkinnedMeshRenderer;
                     Mesh mesh = skinned ? skinned.sharedMesh : renderer.GetComponent<MeshFilter>()?.sharedMesh;
-                    if (!mesh || mesh.vertexCount == 0 || mesh.subMeshCount == 0) return null;
+                    if (!HasGeometry(mesh)) return null;
                     // Caps the bake at 8 submesh instances and 32768 vertex entries counted per
                     // submesh; e.g. a 10000-vertex mesh with 3 submeshes uses 30000, so a
                     // following single-submesh mesh may have at most 2768 vertices.
@@ -102,7 +107,7 @@
                     // Skinned parts are baked with scale into a temporary mesh that the finally
                     // block destroys.
                     if (skinned) { mesh = new Mesh(); temporary.Add(mesh); skinned.BakeMesh(mesh, true); }
-                    if (!mesh.isReadable || mesh.vertexCount == 0 || mesh.subMeshCount == 0) return null;
+                    if (!mesh.isReadable || !HasGeometry(mesh)) return null;
                     Material[] assigned = renderer.sharedMaterials;
                     if (assigned.Length < mesh.subMeshCount) return null;
                     Matrix4x4 transform = worldToRoot * (skinned ? Matrix4x4.TRS(renderer.transform.position, renderer.transform.rotation, Vector3.one) : renderer.transform.localToWorldMatrix);
@@ -122,7 +127,7 @@
                 bool shared = materials.TrueForAll(m => m == materials[0]);
                 result = new Mesh { name = "FLG Miniature " + prefab.name };
                 result.CombineMeshes(instances.ToArray(), shared, true);
-                if (result.vertexCount == 0 || result.subMeshCount != (shared ? 1 : materials.Count)) return null;
+                if (!HasGeometry(result) || result.subMeshCount != (shared ? 1 : materials.Count)) return null;
                 Vector3[] vertices = result.vertices; result.RecalculateBounds(); Vector3 center = result.bounds.center; float maximum = 0f;
                 for (int i = 0; i < vertices.Length; i++) { vertices[i] -= center; float d = vertices[i].sqrMagnitude; if (float.IsNaN(d) || float.IsInfinity(d)) return null; maximum = Mathf.Max(maximum, d); }
                 if (maximum <= 0) return null;
